The channel password form gives a single complaint, that the passwords do not match, even when a field is simply still blank. An operator who has not typed the old password gets the same text as one who mistyped the repeat. The form should say which field still needs filling, and mention a mismatch only when two typed passwords differ. What counts as acceptable input must stay the same.

CanChangePassword folds four conditions into one: the new password equals its repeat, and the new, repeat and old passwords are all non-empty. When any of them fails, ErrorMessage becomes CommonResources.PasswordsDoNotMatch. That text is accurate for only one of the four. With old blank, new "b" and repeat "b", the method returns false and claims a mismatch between two identical strings. With all three fields blank it says the same, although nothing has been typed yet. The information needed for a better answer is already there; the single condition throws it away.

I want to split the check into an ordered chain: old password blank, then new blank, then repeat blank, then new and repeat different, and success otherwise. The order matters because several conditions can fail together, and one message at a time leads the operator through the fields. Blank old, new "b", repeat "b" then asks for the old password. Old "a", new "b", blank repeat asks for the repeat, where today it reports a mismatch. Old "a", new "b", repeat "c" still gives PasswordsDoNotMatch, and old "a", new "b", repeat "b" still clears ErrorMessage and returns true.

The set of accepted inputs has to stay exactly as it is. The final branch is reached only when all three strings are non-empty and string.Equals holds for the new pair, which is the same conjunction as now. I keep string.IsNullOrEmpty and do not move to a whitespace test, because a password made of spaces passes today and refusing it would be a different rule. ErrorMessage is still assigned exactly once per call, so anything bound to it should see no intermediate value.

The wording needs somewhere to live. The mismatch text comes from CommonResources, and adding entries there would be the tidier choice for translation, but it means changing shared resources for three hints that belong to this form. I prefer three private constants beside SuccessCommandResult, in Russian, which I take to be the language of the interface. The cost is that they do not follow a culture switch; if the program is shipped in other languages, which still has to be checked, they should move to the resources later. Any other code that displays ErrorMessage after a failed check will probably show the more specific text too, which is what I want.

A test should pin down each branch by its message and return value: everything blank asks for the old password, old filled alone asks for the new one, a blank new password with a filled repeat also asks for the new one, and a blank repeat asks for it to be repeated. It should also cover null next to the empty string, since an untouched field may well be null, and confirm that correcting the last fault empties ErrorMessage.

@@ -40,6 +40,13 @@
 		/// matter.
 		/// </summary>
 		const string SuccessCommandResult = "CHANGE PASS: OK";
+
+		// Hints for fields that are still blank. A mismatch of two typed passwords has its own
+		// text in the common resources.
+		const string OldPasswordRequired = "Введите старый пароль";
+		const string NewPasswordRequired = "Введите новый пароль";
+		const string RepeatPasswordRequired = "Повторите новый пароль";
+
 		private readonly HelpIndex _helpIndex;
 
 		public void ShowHelp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -135,16 +142,24 @@
 		/// </summary>
 		bool CanChangePassword()
 		{
-			// All three fields must be non-empty and the new password must equal its repeat. For
-			// example, old "a", new "b" and repeat "b" passes, while a blank old password fails
-			// even when the new ones match.
-			if (string.Equals(NewPassword, RepeatPassword) && !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(RepeatPassword) && !string.IsNullOrEmpty(OldPassword))
+			// All three fields must be non-empty and the new password must equal its repeat. Only
+			// the first fault is reported, blank fields before a mismatch. For example, old "a",
+			// new "b" and repeat "b" passes, while a blank old password fails with a request to
+			// enter it even when the new ones match.
+			if (string.IsNullOrEmpty(OldPassword))
+				ErrorMessage = OldPasswordRequired;
+			else if (string.IsNullOrEmpty(NewPassword))
+				ErrorMessage = NewPasswordRequired;
+			else if (string.IsNullOrEmpty(RepeatPassword))
+				ErrorMessage = RepeatPasswordRequired;
+			else if (!string.Equals(NewPassword, RepeatPassword))
+				ErrorMessage = CommonResources.PasswordsDoNotMatch;
+			else
 			{
 				ErrorMessage = string.Empty;
 				return true;
 			}
 
-			ErrorMessage = CommonResources.PasswordsDoNotMatch;
 			return false;
 		}
 
